Stamps can only be read by id or between two given times, so finding a user's most recent booking means guessing how far back to search, and a weekend or holiday can exceed the guess. Offer the latest booked stamp up to a given moment, ignoring deleted stamps and open requests.

The time stamp queries here come in two shapes: everything for a user between @VON and @BIS in ascending order, or a single row by timestampID. Neither answers the question of what a user booked last. A caller has to choose a lower bound, and whatever lies before it is silently missed. One caller already reads from two days back up to now and drops the pending entries itself. Whether it should move to the new read has to be decided there, so I leave it alone.

Take a user whose last stamp is Thursday 17:00, asked about on Monday 08:00. A two-day range starts on Saturday 08:00 and returns an empty list, just as it would for someone who has never booked. With the new read, only the upper bound Monday 08:00 is passed, and the Thursday 17:00 stamp comes back. A user with no suitable stamp gives null.

I could widen the range in the existing query, but any fixed width is still a guess, and a very wide one loads many rows only to use the last. Letting the database sort descending and return one row avoids both. The conditions follow the pending query: isDeleted = 0 stays, while isPending = 1 becomes isPending = 0, because a request nobody has approved is not yet a booking. The upper bound stays inclusive, so a stamp exactly at the given moment counts.

Two stamps can carry the same instant, for example the end of one project and the start of the next. Sorting by timeStamp alone would leave the choice between them open, so timestampID descending breaks the tie in favour of the later insert. Rows go through LeseZeitstempel and failures use the same FehlerDbGetZeitstempel key as the other reads. Tests should pin down a stamp several days old, a newer pending or deleted stamp being skipped, a stamp exactly at the bound, the tie, and null for a user without stamps.

@@ -41,6 +41,11 @@
 
         private const string SQL_SELECT_PENDING_VON_BIS = "SELECT * FROM TimeTable WHERE userID = @USER_ID AND timeStamp >= @VON AND timeStamp <= @BIS AND isDeleted = 0 AND isPending = 1 ORDER BY timeStamp";
 
+        /// <summary>
+        /// Of several stamps at the same instant, the one inserted last (highest timestampID) wins.
+        /// </summary>
+        private const string SQL_SELECT_LETZTER_ZEITSTEMPEL = "SELECT TOP 1 * FROM TimeTable WHERE userID = @USER_ID AND timeStamp <= @BIS AND isDeleted = 0 AND isPending = 0 ORDER BY timeStamp DESC, timestampID DESC";
+
         private const string SQL_SELECT_ZEITSTEMPEL = "SELECT * FROM TimeTable WHERE timestampID = @ID";
 
         private const string SQL_SELECT_BENUTZER = "SELECT userID FROM TimeTable WHERE timestampID = @ID";
@@ -118,6 +123,19 @@
             cmd.Parameters.Add("@VON", SqlDbType.DateTimeOffset).Value = von;
             cmd.Parameters.Add("@BIS", SqlDbType.DateTimeOffset).Value = bis;
             return DbBefehl.Read(cmd, "FehlerDbGetZeitstempel", LeseZeitstempel);
+        }
+
+        /// <summary>
+        /// The user's latest time stamp up to bis (included), however far back it lies; null when
+        /// there is none. Deleted stamps and requests that are not approved yet do not count.
+        /// </summary>
+        public static TimeTableEntry ErmittleLetztenZeitstempel(ulong userId, DateTimeOffset bis)
+        {
+            SqlCommand cmd = DbBefehl.Command(SQL_SELECT_LETZTER_ZEITSTEMPEL);
+            cmd.Parameters.Add("@USER_ID", SqlDbType.BigInt).Value = (long)userId;
+            cmd.Parameters.Add("@BIS", SqlDbType.DateTimeOffset).Value = bis;
+            List<TimeTableEntry> liste = DbBefehl.Read(cmd, "FehlerDbGetZeitstempel", LeseZeitstempel);
+            return liste.Count > 0 ? liste[0] : null;
         }
 
         public static TimeTableEntry ErmittleZeitstempel(long id)
